A wake-up that does not finish is handled badly. Once the SDK prepare loop has started, cancelling does nothing until it succeeds or times out, and the other pauses ignore cancellation too. Worse, a failed or cancelled wake-up still counts for the 290-second throttle, so the next job is told "Awake" for a printer that never woke. Once that window has passed, the throttle never applies again.

Cancelling at any point should promptly return the existing "Cancel" result, never an exception. Only wake-ups that succeed should keep throttling later calls, counted from the latest one. Retry pacing and other messages stay.

PreparePrint promises two things that it only half delivers: it takes a cancellation token, and it remembers per printer name when a prepare last took place. Both go wrong in the same situation, when a wake-up begins and does not reach success. I want that path to end quickly, give one answer, and leave no false memory behind.

The cancellation gap is clearest in PreparePrint1. It has no token parameter, so nothing inside it can notice a request to stop. Its catch for OperationCanceledException surrounds a plain Thread.Sleep(5000), which knows nothing of any token and never throws that exception. The "Cancelled" result there is therefore unreachable, and the loop leaves only on success or on "Timed out".

The sleeps in GetError make this longer. For a parameter, busy or other error it sleeps 5 s before returning, and then the loop sleeps another 5 s. The status polling has a similar, smaller problem with its 2 s sleep: a cancellation that arrives during the pause has to wait for the pause to end before anything can react.

The throttle has a different cause. LastPrepare gets its entry before the wait for a ready state and before the SDK prepare, and no later line in that method takes it out again. So the entry means that somebody once tried, while the check above it reads it as proof that the printer is awake. The stored time is also never updated: Add runs only when there is no entry at all, so an expired entry stays expired and every later call goes through to a prepare.

An example shows the harm. A printer with no entry is asked to prepare at 10:00:00, its status wait ends at once, and the SDK answers busy every time. The attempts fall at about 0, 10 and so on up to 60 s, and the call returns "Timed out" at roughly 10:01:05. A second call at 10:02:00 that gets as far as the throttle finds 10:00:00 plus 290 s, which is 10:04:50, and returns (true, "Awake"). With the new lines the failed run takes its entry out, so the 10:02:00 call starts a real wake-up.

Now take the same busy printer and a cancellation one second after the first answer. At present the token is never consulted in the loop, so the caller still waits about a minute and is told "Timed out". Under the new lines the pause in GetError ends at once, an OperationCanceledException travels up, the entry is removed on the way, and the caller receives (false, "Cancel").

For the pauses I use one small helper, Pause, which waits on the token's wait handle for the given time and throws if the handle is signalled first. Slicing Thread.Sleep into short steps with checks in between would work as well, but it adds wake-ups and still leaves a lag. Making the methods async would be the modern route, yet PreparePrint returns a plain tuple and the rest of the program constructs this class both for print jobs and for XML commands, so a blocking signature has to stay.

I keep the durations and where they fall. GetError still pauses 5 s for the same three results, the loop still pauses 5 s after the deadline check, and the deadline is still 60 s. That way the busy timeline remains as its comment describes it, apart from the early exit. I also check the token at the top of each attempt, so a request made just before the first SDK call prevents that call. A call already running inside the SDK cannot be interrupted; the loop sees the cancellation once it returns.

Turning cancellation into a result belongs in one place. The existing catch covers only the ready wait, while the first status check, which also receives the token, sits outside it, so a token cancelled beforehand probably surfaces as an exception. I make PreparePrint a thin outer method that catches OperationCanceledException and returns (false, "Cancel"), with the actual steps in a private method below it. I reuse the text callers can already receive instead of introducing the unreachable "Cancelled". A caller that relies on catching the exception would notice the difference, which is why the task states it; that still has to be checked at the call sites.

For the throttle, the obvious repair is to store the time only after success. I decide against it because two callers can overlap: the entry written up front is what makes a second call for the same printer return "Awake" instead of starting a parallel prepare. So I keep claiming the slot at the start and give it back in a finally block unless the prepare succeeded. The finally also covers an exception from the SDK wrapper, which would otherwise leave the same false entry behind.

Claiming now overwrites an expired time, which repairs the second half of the throttle. Suppose a prepare succeeds at 10:00:00 and others are wanted at 10:06:00 and 10:07:00. Today both later calls prepare, because 10:04:50 is past for each of them. With the new lines the 10:06:00 call stores its own time, and the 10:07:00 call returns "Awake", as do further ones until 10:10:50. A forced nozzle check is throttled in these later windows too, exactly as it already is in the first one.

Check and write need to be a single step, and entries are now removed as well as added in a static Dictionary that all instances share, so both helpers lock on it. Releasing compares the stored time with the one this call wrote. If a run somehow lasts beyond 290 s and another call has claimed the slot meanwhile, the older failure does not erase the newer claim. The lock is held only for the dictionary work and never during a pause or an SDK call.

One limit remains. A second caller that arrives while the first wake-up is still under way is told "Awake" even if that wake-up fails later. This is the present behaviour, and changing it would mean making callers wait on one another, which is a separate decision. A smaller point is that waiting on the handle requires the token's source not to be disposed while the call runs; with a blocking method that is probably always so.

Tests should pin down the outcomes with a controllable SDK layer: a busy printer that times out, followed by a call that prepares again; a cancellation during the busy pause that returns "Cancel" well within 5 s and leaves no throttle entry; a token cancelled beforehand that returns "Cancel" without throwing; and a success followed by an immediate call that gets "Awake". A prepare after an expired window should throttle the next call. Since LastPrepare is static, each test needs its own printer name.

@@ -4,8 +4,9 @@
  * asked for, and throttles prepares per printer name. It then waits for a ready state with
  * WaitForReadyForPreparePrint, which polls CheckIsReadyForPreparePrint through
  * RetryUntilPrinterStatusOrTimeout. Finally PreparePrint1 calls the SDK prepare until it succeeds
- * or times out. Every step blocks the calling thread with sleeps and reports a (success, message)
- * pair.
+ * or times out. Every step blocks the calling thread, but its pauses end as soon as the token is
+ * cancelled. Cancellation travels up as an exception, and PreparePrint turns it into the
+ * (false, "Cancel") pair. Only a prepare that succeeds keeps its place in the throttle.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +21,9 @@
 public class PrepareForPrint
 {
     /// <summary>
-    /// Static, so the throttle applies per printer name across all instances.
+    /// Start time of the latest prepare that succeeded or is still running, by printer name.
+    /// Static, so the throttle applies per printer name across all instances. Instances can run on
+    /// different threads, so every access holds a lock on the dictionary.
     /// </summary>
     private static readonly Dictionary<string, DateTime> LastPrepare = new();
 
@@ -31,7 +34,23 @@
         _printerDetail = printerDetail;
     }
 
+    /// <summary>
+    /// Wakes the printer if needed. Cancellation at any step gives (false, "Cancel") instead of an
+    /// exception.
+    /// </summary>
     public (bool, string) PreparePrint(bool nozzleCheck, CancellationToken token)
+    {
+        try
+        {
+            return PrepareIfNeeded(nozzleCheck, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return (false, "Cancel");
+        }
+    }
+
+    private (bool, string) PrepareIfNeeded(bool nozzleCheck, CancellationToken token)
     {
         var (isPrepareRequired, message) = IsNeedForPrepare(token);
         // Null means the status could not be read or the printer is in error or offline; in the
@@ -47,53 +66,86 @@
             return (true, "Awake");
         }
 
-        // Only the first call for a printer stores its time, and the entry is not refreshed here.
-        // Calls within 290 s of that first call return Awake, and every call after that goes on to
-        // prepare.
-        if (LastPrepare.TryGetValue(_printerDetail.PrinterName, out var last))
-        {
-            var toDate = last.AddSeconds(290);
-            if (DateTime.Now < toDate)
-            {
-                return (true, "Awake"); 
-            }
-        }
-        else
-        {
-            LastPrepare.Add(_printerDetail.PrinterName, DateTime.Now);
-        }
-
-        (bool ok, string status) res;
-        // Cancellation while waiting becomes a (false, "Cancel") result instead of an exception.
+        // Another prepare for this printer succeeded or was started less than 290 s ago.
+        if (!TryClaimPrepare(out var startedAt))
+        {
+            return (true, "Awake");
+        }
+
+        var isPrepared = false;
         try
         {
-            res = WaitForReadyForPreparePrint(token, 30);
-        }
-        catch (OperationCanceledException )
-        {
-            return (false, "Cancel");
-        }
-
-        if (!res.ok)
-        {
-            return (false, res.status);
-        }
-
-        return PreparePrint1();
-    }
-
-    private (bool, string) PreparePrint1()
+            var (isReady, status) = WaitForReadyForPreparePrint(token, 30);
+            if (!isReady)
+            {
+                return (false, status);
+            }
+
+            var result = PreparePrint1(token);
+            isPrepared = result.Item1;
+            return result;
+        }
+        finally
+        {
+            // A failed, cancelled or broken off prepare has not woken the printer, so the next call
+            // must not be answered with Awake because of it.
+            if (!isPrepared)
+            {
+                ReleasePrepare(startedAt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current time as the start of a prepare, unless an entry younger than 290 s
+    /// exists. The entry is written before the work starts, so a second call during a running
+    /// prepare does not start another one.
+    /// </summary>
+    private bool TryClaimPrepare(out DateTime startedAt)
+    {
+        lock (LastPrepare)
+        {
+            startedAt = DateTime.Now;
+            if (LastPrepare.TryGetValue(_printerDetail.PrinterName, out var last)
+                && startedAt < last.AddSeconds(290))
+            {
+                return false;
+            }
+
+            // An expired entry is overwritten, so the throttle starts again with this prepare.
+            LastPrepare[_printerDetail.PrinterName] = startedAt;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the entry of a prepare that did not succeed. An entry with another time belongs
+    /// to a later call and stays.
+    /// </summary>
+    private void ReleasePrepare(DateTime startedAt)
+    {
+        lock (LastPrepare)
+        {
+            if (LastPrepare.TryGetValue(_printerDetail.PrinterName, out var last) && last == startedAt)
+            {
+                LastPrepare.Remove(_printerDetail.PrinterName);
+            }
+        }
+    }
+
+    private (bool, string) PreparePrint1(CancellationToken token)
     {
         // The deadline is checked only after a failed call, so the last attempt can start just
         // before 60 s.
         var toDate = DateTime.Now.AddSeconds(60);
-        (bool, string) psmerrorStatus;
         while (true)
         {
+            // A running SDK call cannot be interrupted, so the token is checked before each one.
+            token.ThrowIfCancellationRequested();
             var psmerror = SldPrintController.PreparePrint(_printerDetail.Handle, _printerDetail.PrinterModelEnum);
-            var psmerrorStatus1 = GetError(psmerror);
-            // Only a success ends the loop early. The Offline message from GetError is not passed
-            // on, so an offline printer is retried until the deadline.
+            var psmerrorStatus1 = GetError(psmerror, token);
+            // Only a success or a cancellation ends the loop early. The Offline message from
+            // GetError is not passed on, so an offline printer is retried until the deadline.
             if (psmerrorStatus1.Item1)
             {
                 return psmerrorStatus1;
@@ -107,21 +159,23 @@
                 return (false, "Timed out");
             }
 
-            try
-            {
-                Thread.Sleep(5000);
-            }
-            catch (OperationCanceledException)
-            {
-                psmerrorStatus = (false, "Cancelled");
-                break;
-            }
-        }
-
-        return psmerrorStatus;
-    }
-
-    private (bool, string) GetError(PSMERROR psmerror)
+            Pause(5000, token);
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread for the given time, or throws OperationCanceledException as soon
+    /// as the token is cancelled.
+    /// </summary>
+    private static void Pause(int milliseconds, CancellationToken token)
+    {
+        if (token.WaitHandle.WaitOne(milliseconds))
+        {
+            throw new OperationCanceledException(token);
+        }
+    }
+
+    private (bool, string) GetError(PSMERROR psmerror, CancellationToken token)
     {
         // Only a successful prepare is OK; every other result is retried until the deadline.
         var isOk = psmerror == PSMERROR.PSM_OPT_SUCCESS;
@@ -132,11 +186,11 @@
                 break;
             case PSMERROR.PSM_OPT_PARAMETER:
             case PSMERROR.PSM_OPT_DEVICE_BUSY:
-                // These results add a 5 s pause on top of the loop's own 5 s sleep.
-                Thread.Sleep(5000);
+                // These results add a 5 s pause on top of the loop's own 5 s pause.
+                Pause(5000, token);
                 break;
             case PSMERROR.PSM_OPT_OTHER_ERROR:
-                Thread.Sleep(5000);
+                Pause(5000, token);
                 break;
             case PSMERROR.PSM_OPT_NO_PRINTER_READY:
                 return (false, "Offline");
@@ -200,8 +254,9 @@
                 return (true, Empty);
             }
 
-            // The 2 s sleep also runs after a definite false, just before the loop exits.
-            Thread.Sleep(2000);
+            // The 2 s pause also runs after a definite false, just before the loop exits. It throws
+            // when the token is cancelled meanwhile.
+            Pause(2000, token);
             t += 2000;
         } while (status == null && t < timeSpan.TotalMilliseconds);
 
